The shared scoreboard parser only works for messages that keep the clock digits, the run/stop flag and the clock colon at one set of character positions. A model activator for a message with the same fields shifted along has to reimplement most of the clock parsing, or it reads the wrong characters and may return a believable but wrong time. Let a subclass state where these three items sit and reuse the rest of the parsing. A message too short for the stated positions must still raise ModelValidationException. Activators that state nothing must behave exactly as now.

The class exists so that subclasses can share clock parsing, yet the layout it shares is written into the method bodies as literals. ParseIsClockRunning checks and reads index 116. ParseClock checks index 117. The two time builders read two characters at index 2 and further digits at index 4, and GetScoreboardClockType looks at 117 and then at 5. Those numbers describe a single message shape, while the logic around them, such as minutes against seconds and one fraction digit against two, would suit any message carrying the same fields.

Everything here is virtual apart from the static length check, so a subclass can already cope with a shifted message, but only by overriding five methods whose bodies would be copies with other numbers in them. That is a lot to repeat for what is really three facts about a layout. Missing one of the five is also easy, and the result would not necessarily fail.

A concrete case shows why that matters. Take a 120-character message where everything sits two places later: "07" at indices 2 and 3, the clock "0915" at 4 to 7, 'R' at 118 and a colon at 119, with index 117 holding a zero. The present ParseClock passes its length check, finds no colon at 117, finds the digit '9' at index 5, and settles on the two-fraction-digit layout. It then takes "07" as seconds and "09" as hundredths, giving 7.09 seconds. The real clock reads 9 minutes 15 seconds, and nothing signals the mistake.

I want three overridable properties: where the clock digits start, where the status flag is, and where the colon is. Their defaults are 2, 116 and 117. An activator for the message above overrides them with 4, 118 and 119. The colon is then found at 119, "09" is read from index 4 and "15" from index 6, and the result is 9 minutes 15 seconds. The status flag is read from 118 and is the 'R' that was sent.

Three values are enough because the remaining numbers are not independent. The second numeric field starts two characters after the first, and the character that separates one fraction digit from two is the last of the four clock characters, so it is the start plus 3. Exposing 4 and 5 as settings of their own would let a subclass describe a clock whose parts disagree with each other. Deriving them keeps the four characters together as one block.

A single offset added to every index would be smaller still, but it only helps when the whole message moves by the same amount. The digits near the front and the two markers past index 115 are far apart, so a field inserted between them would move the markers and leave the digits alone. Constructor arguments are another route, but the positions belong to the kind of message an activator understands rather than to one instance, and virtual members are how this class already lets subclasses differ.

The length check in ParseClock needs real thought. Today one check on index 117 is enough because the digits at 2 to 5 come well before it. Once positions can move, a subclass may put the digits after the colon position, and that assumption breaks. I check the larger of the colon position and the last clock digit instead. With the defaults that is the larger of 117 and 5, so still 117. With a clock start of 120 and the colon left at 117, it becomes 123, and a 120-character message raises ModelValidationException up front instead of failing later on an out-of-range index.

The length check takes its position as a short, so I make the three properties short as well. That lets the status position go straight in. The sum and the maximum come out as int, so ParseClock casts the result back. Widening the parameter would avoid the cast, but the method is protected and subclasses probably call it for their own fields, so I prefer to leave its signature alone for the sake of one cast.

For an activator that overrides nothing, every index works out to the number it is now. A message with "0915" at 2 to 5 and a colon at 117 gives 9 minutes 15 seconds both before and after, and "1234" there without the colon gives 12.34 seconds both ways. The comments that quote fixed indices, including the summary at the top, would become untrue for a shifted subclass, so they have to speak of positions and mention the numbers only as defaults.

Tests should pin both sides. A bare subclass should parse the default layout in all three clock forms, and should reject a 117-character message in ParseClock while still accepting it for the status flag. A subclass using 4, 118 and 119 should return 9:15 and a running clock for the shifted message. A third, with its digits placed after the colon, should raise ModelValidationException when the message ends before the last digit, since that is the one case the present check was never built for.

@@ -1,10 +1,11 @@
 /*
  * Shared parsing for raw scoreboard message strings. Subclasses implement CreateInstance and call
- * these protected helpers, which read fixed character positions. ParseIsClockRunning reads a
- * run/stop flag at index 116. ParseClock picks one of three clock layouts from the characters at
- * indices 117 and 5, then reads numeric fields starting at indices 2 and 4. ValidateInputLength
- * guards each fixed index and raises ModelValidationException when the message is too short to
- * reach it.
+ * these protected helpers, which read the character positions given by three overridable
+ * properties: ClockStartPosition (2 by default), ClockStatusPosition (116) and
+ * ClockSeparatorPosition (117). ParseIsClockRunning reads a run/stop flag at the status position.
+ * ParseClock picks one of three clock layouts from the separator position and the fourth clock
+ * character, then reads two numeric fields from the clock start. ValidateInputLength guards these
+ * positions and raises ModelValidationException when the message is too short to reach them.
  */
 using System;
 using LiveStats.ExternalDevices.ScoreboardIntegration.Exceptions.ZalviMex;
@@ -17,12 +18,22 @@
     {
         public abstract T CreateInstance(string scoreboardInput);
 
+        // Zero-based index of the first of the four clock characters. The second numeric field
+        // always starts two characters later. Override it when a message puts the clock elsewhere.
+        protected virtual short ClockStartPosition => 2;
+
+        // Zero-based index of the 'R' or 'S' run/stop flag.
+        protected virtual short ClockStatusPosition => 116;
+
+        // Zero-based index of the character that is ':' when the clock shows minutes and seconds.
+        protected virtual short ClockSeparatorPosition => 117;
+
         protected virtual bool? ParseIsClockRunning(string input)
         {
-            // The length must be at least 117 so that index 116 exists. The character is
+            // The message must be long enough to contain the status position. The character is
             // upper-cased first, so 'r' and 's' parse the same as 'R' and 'S'.
-            ValidateInputLength(input, nameof(ScoreboardModelBase.IsClockRunning), 116);
-            var clockStatusChar = char.ToUpper(input[116]);
+            ValidateInputLength(input, nameof(ScoreboardModelBase.IsClockRunning), ClockStatusPosition);
+            var clockStatusChar = char.ToUpper(input[ClockStatusPosition]);
 
             switch (clockStatusChar)
             {
@@ -39,9 +50,11 @@
 
         protected virtual TimeSpan ParseClock(string input)
         {
-            // Only the length check for index 117 runs here. The reads at indices 2 to 5 rely on
-            // that same check.
-            ValidateInputLength(input, nameof(ScoreboardModelBase.Clock), 117);
+            // One length check covers the separator and all four clock characters, whichever comes
+            // last. With the default positions that is the separator at index 117.
+            var lastClockCharPosition = ClockStartPosition + 3;
+            var furthestPosition = Math.Max(ClockSeparatorPosition, lastClockCharPosition);
+            ValidateInputLength(input, nameof(ScoreboardModelBase.Clock), (short)furthestPosition);
 
 
             switch (GetScoreboardClockType(input))
@@ -76,33 +89,36 @@
         protected virtual TimeSpan GetTimeSpanSecondsClockFromInput(string input, int secondsDataLength, int digitMultiply)
         {
             var clock = TimeSpan.Zero;
-            // Characters 2–3 give whole seconds and the digits from index 4 give the fraction. For
-            // example, "..1234" with two fraction digits gives 12 s + 34 × 10 ms = 12.34 s.
-            clock = clock.Add(TimeSpan.FromSeconds(ParseSubstringToInt(input, 2, 2)));
+            // The first two clock characters give whole seconds and the digits after them give the
+            // fraction. For example, with the default start, "..1234" with two fraction digits
+            // gives 12 s + 34 × 10 ms = 12.34 s.
+            clock = clock.Add(TimeSpan.FromSeconds(ParseSubstringToInt(input, ClockStartPosition, 2)));
             return clock.Add(
-                TimeSpan.FromMilliseconds(ParseSubstringToInt(input, 4, secondsDataLength) * digitMultiply));
+                TimeSpan.FromMilliseconds(
+                    ParseSubstringToInt(input, ClockStartPosition + 2, secondsDataLength) * digitMultiply));
         }
 
         protected virtual TimeSpan GetTimeSpanMinutesClockFromInput(string input)
         {
             var clock = TimeSpan.Zero;
-            // Characters 2–3 are minutes and 4–5 are seconds, so "..0915" gives 9 min 15 s.
-            clock = clock.Add(TimeSpan.FromMinutes(ParseSubstringToInt(input, 2, 2)));
-            return clock.Add(TimeSpan.FromSeconds(ParseSubstringToInt(input, 4, 2)));
+            // The first two clock characters are minutes and the next two are seconds, so with the
+            // default start "..0915" gives 9 min 15 s.
+            clock = clock.Add(TimeSpan.FromMinutes(ParseSubstringToInt(input, ClockStartPosition, 2)));
+            return clock.Add(TimeSpan.FromSeconds(ParseSubstringToInt(input, ClockStartPosition + 2, 2)));
         }
 
         protected virtual ScoreboardClockType GetScoreboardClockType(string input)
         {
-            // A colon at index 117 marks the minutes:seconds layout. This test runs first, so it
-            // takes priority over the digit test below.
-            if (input[117] == ':')
+            // A colon at the separator position marks the minutes:seconds layout. This test runs
+            // first, so it takes priority over the digit test below.
+            if (input[ClockSeparatorPosition] == ':')
             {
                 return ScoreboardClockType.MinutesSeconds;
             }
 
-            // Otherwise, a non-digit at index 5 means only index 4 holds a fraction digit. A digit
-            // there means two fraction digits.
-            if (!char.IsDigit(input[5]))
+            // Otherwise, a non-digit as the fourth clock character means only the third holds a
+            // fraction digit. A digit there means two fraction digits.
+            if (!char.IsDigit(input[ClockStartPosition + 3]))
             {
                 return ScoreboardClockType.SecondsMillisecondsOneDigit;
             }
